When the selected language is written right to left, the mood details screen puts the first tab title on the right, but the pages are still laid out left to right. Swiping therefore brings in a page from the side opposite its title, which is disorienting. In those languages swiping should move in the same direction as the tab bar. The screen should still open on "what to do", the guided tour should highlight the same titles in the same order, analytics names should stay correct, and a restored screen should return to the section being read. Left-to-right languages should look and behave as now.

The tab bar and the pager disagree about direction. In `OnCreate` the `TabLayout` gets `LayoutDirection.Rtl` when `WriteSelectedLanguageRightToLeft` is true, so tab 0 sits at the right edge and tab 1 to its left. `SetupViewPager` adds the fragments in the order 0, 1, 2 whatever the language, and `ViewPager` does not honour layout direction: page 1 always lies to the right of page 0.

Take a right-to-left language with the screen on "what to do". Under the present lines that is page 0 and its title is the rightmost one. The title for "how to recognise" is to its left, yet the reader has to bring page 1 in from the right to get there, and the tab indicator then travels the opposite way to the content. Swiping towards the neighbouring title does nothing, because page 0 has no page on its left.

Since the pager will not mirror itself, I mirror the order of its pages. In a right-to-left language the adapter receives prevent, recognise, what to do, from left to right, and the tab bar stays in `LayoutDirection.Ltr`. The titles end up where they are today, with "what to do" on the right, but now the pages lie under them in the same order. Leaving the tab bar in `Rtl` as well would flip the titles a second time and bring the mismatch back, so that assignment has to become a constant.

I considered two other routes. Rotating the pager half a turn and rotating every page back gives the same visual result, but it reaches into the fragments' own views and tends to upset touch and scrolling. Moving to `ViewPager2`, which does understand layout direction, means a different adapter base class and a different way of binding the tabs, which is far more than this problem needs. Reordering three pages keeps everything inside this activity.

The cost is that section index and page position are no longer the same number. I keep `tabViews` indexed by section, since anything that fills the fragments by index probably relies on 0 being "what to do", and translate only where a position meets the pager or the tab bar. A single function is enough: with three sections the mirrored index is 2 minus the index, and applying it twice returns the starting value, so it serves both from section to page and from page to section.

The direction is read once in `OnCreate` and held in a field. If each translation asked the view model again, a language change while the activity is alive could leave the adapter in one order and the lookups in the other. The existing fallback remains: with no view model the order is left to right. The field has to be set before `SetupViewPager` runs, because the adapter is filled there.

The opening page needs attention. A pager starts at position 0, which in the mirrored order is "how to prevent". So after attaching the adapter I select the page of section 0, which is position 2 in a right-to-left language and position 0 otherwise, where the call changes nothing. This happens before `SetupWithViewPager`, so the tab bar picks up the right selected tab when it is bound.

Each consumer of a position then follows. `SetupTab` takes a section and finds its tab through the mapping, so the calls in `OnCreate` keep their arguments. `OnTabLoaded` receives a pager position and converts it before choosing the name: position 2 in a right-to-left language currently gives "Prevent", and in the mirrored order it must give "Act", because that is the page on screen. A position outside the range still maps outside it and leaves the name empty. The three tour steps keep their order and texts, and only the tab each one is anchored on is looked up through the mapping.

Saved state would otherwise get worse. The pager restores its own page index, and today that index is also the section, so it survives a change of language direction. With mirrored pages, an index of 0 saved in a left-to-right language would reopen on "how to prevent" in a right-to-left one. I therefore store the section next to `UiMode` and, after the base class has restored the views, select the page for that section. When the direction has not changed, that is the page already restored. A bundle without the value yields -1 and is left to the pager alone.

In the case where the direction did change, the pager may report a page selection twice during restore, once for its own index and once for the corrected one. That could log an extra tab view. I accept it, since suppressing it would need another flag for a rare situation.

For a left-to-right language the mapping returns its argument, so the adapter order, the tab lookups, the tour anchors and the names chosen in `OnTabLoaded` come out exactly as they do now. The tests in the program expect reported screens to begin with this view's full type name, and neither the class nor its namespace changes. The custom title layout still deserves a look on a device: its text now sits under a left-to-right parent, which makes no difference if it is centred, as it probably is.

A test should pin the order in both directions. Right to left, the page titles read prevent, recognise, what to do; the selected position at start is 2; and the name logged for it contains "Act". Left to right, the start position is 0 with the same name. A further case saves section 1 and section 0 in one direction and restores in the other: section 1 stays at position 1, while section 0 moves from position 0 to position 2. The tour deserves a check that its first step is anchored on the "what to do" title in both directions.

@@ -60,10 +60,16 @@
         private TabLayout tabLayout;
         private ViewPager viewPager;
         /// <summary>
-        /// Index order matches the adapter pages and tab positions: 0 what to do, 1 how to
-        /// recognise, 2 how to prevent.
+        /// Indexed by section: 0 what to do, 1 how to recognise, 2 how to prevent. The adapter
+        /// pages and tabs follow this order, or its reverse when isRightToLeft is set.
         /// </summary>
         private readonly MarkdownView[] tabViews = new MarkdownView[3];
+
+        /// <summary>
+        /// Reading direction chosen in OnCreate; it is kept so that pages, tabs and tour steps
+        /// agree for as long as the activity lives.
+        /// </summary>
+        private bool isRightToLeft;
         
         private bool isContentInitialized;
         private AppShowcaseView showcaseView;
@@ -97,6 +103,10 @@
             tabViews[1] = new MoodDetailsTabWithExpandableImagesView();
             tabViews[2] = new MoodDetailsTabView();
             
+            // Must be known before SetupViewPager, which orders the pages by it. With no view
+            // model the order falls back to left-to-right.
+            isRightToLeft = MoodDetailsViewModel != null && MoodDetailsViewModel.WriteSelectedLanguageRightToLeft;
+
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             // The adapter is attached before SetupWithViewPager so the TabLayout creates one tab
             // per page, which SetupTab then reaches through GetTabAt.
@@ -104,8 +114,9 @@
 
             tabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
             tabLayout.SetupWithViewPager(viewPager);
-            // With no view model the tabs fall back to left-to-right.
-            tabLayout.LayoutDirection = MoodDetailsViewModel != null && MoodDetailsViewModel.WriteSelectedLanguageRightToLeft ? LayoutDirection.Rtl : LayoutDirection.Ltr;
+            // ViewPager ignores the layout direction, so right-to-left order comes from the
+            // mirrored pages; Rtl here would flip the tabs a second time.
+            tabLayout.LayoutDirection = LayoutDirection.Ltr;
 
             SetupTab(0, StringResources.Values["MoodDetailsView.WhatToDoTab.Title"]);
             SetupTab(1, StringResources.Values["MoodDetailsView.HowToHearItTab.Title"]);
@@ -125,6 +136,8 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("UiMode", usesDarkMode ? "Dark" : "Light");
+            // The section is saved because a page position depends on the reading direction.
+            outState.PutInt("SelectedSection", MirrorForReadingDirection(viewPager.CurrentItem));
             base.OnSaveInstanceState(outState);
         }
 
@@ -147,6 +160,14 @@
             }
 
             base.OnRestoreInstanceState(savedInstanceState);
+
+            // The pager has restored its page position, which is another section's page if the
+            // reading direction changed since the save. A missing value leaves the pager alone.
+            int selectedSection = savedInstanceState.GetInt("SelectedSection", -1);
+            if (selectedSection >= 0)
+            {
+                viewPager.SetCurrentItem(MirrorForReadingDirection(selectedSection), false);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -190,7 +211,8 @@
             // A position outside 0 to 2 leaves the name empty, logging "Detail  " followed by the
             // mood.
             string tabName = string.Empty;
-            switch (position)
+            // The names belong to sections, so the page position is translated first.
+            switch (MirrorForReadingDirection(position))
             {
                 case 0:
                     tabName = "Act";
@@ -206,12 +228,21 @@
             analyticsService.Value.LogScreenView($"Detail {tabName} {MoodDetailsViewModel.Mood}", GetType().Name);
         }
 
-        private void SetupTab(int tabNumber, string tabTitle)
+        /// <summary>
+        /// Maps a section index to its page and tab position, or such a position back to its
+        /// section; mirroring twice gives the starting index, so one method serves both ways.
+        /// </summary>
+        private int MirrorForReadingDirection(int index)
+        {
+            return isRightToLeft ? tabViews.Length - 1 - index : index;
+        }
+
+        private void SetupTab(int section, string tabTitle)
         {
             // Inflated with no parent, and the cast requires the layout's root to be a TextView.
             TextView tabView = (TextView)LayoutInflater.From(this).Inflate(Resource.Layout.custom_tab_layout, null);
             tabView.Text = tabTitle.ToUpper();
-            tabLayout.GetTabAt(tabNumber).SetCustomView(tabView);
+            tabLayout.GetTabAt(MirrorForReadingDirection(section)).SetCustomView(tabView);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -333,9 +364,9 @@
 
             var showCase = new Showcase();
 
-            // Targets the title view that SetupTab put on the first tab; padding 100 widens the
-            // highlight around it.
-            View tabView3 = tabLayout.GetTabAt(0).CustomView;
+            // Targets the title view that SetupTab put on the first section's tab; padding 100
+            // widens the highlight around it.
+            View tabView3 = tabLayout.GetTabAt(MirrorForReadingDirection(0)).CustomView;
             showCase.AddStep(new ViewShowcaseStep(tabView3)
             {
                 DismissText = StringResources.Values["TourStep3.Title"],
@@ -344,7 +375,7 @@
                 DismissOnTouch = true
             });
 
-            View tabView4 = tabLayout.GetTabAt(1).CustomView;
+            View tabView4 = tabLayout.GetTabAt(MirrorForReadingDirection(1)).CustomView;
             showCase.AddStep(new ViewShowcaseStep(tabView4)
             {
                 DismissText = StringResources.Values["TourStep4.Title"],
@@ -353,7 +384,7 @@
                 DismissOnTouch = true
             });
 
-            View tabView5 = tabLayout.GetTabAt(2).CustomView;
+            View tabView5 = tabLayout.GetTabAt(MirrorForReadingDirection(2)).CustomView;
             showCase.AddStep(new ViewShowcaseStep(tabView5)
             {
                 DismissText = StringResources.Values["TourStep5.Title"],
@@ -445,10 +476,24 @@
             // three fragments at once.
             viewPager.OffscreenPageLimit = 2;
             var adapter = new ViewPagerAdapter(SupportFragmentManager);
-            adapter.AddFragment(tabViews[0], new Java.Lang.String(StringResources.Values["MoodDetailsView.WhatToDoTab.Title"]));
-            adapter.AddFragment(tabViews[1], new Java.Lang.String(StringResources.Values["MoodDetailsView.HowToHearItTab.Title"]));
-            adapter.AddFragment(tabViews[2], new Java.Lang.String(StringResources.Values["MoodDetailsView.HowToPreventItTab.Title"]));
+            string[] sectionTitles =
+            {
+                StringResources.Values["MoodDetailsView.WhatToDoTab.Title"],
+                StringResources.Values["MoodDetailsView.HowToHearItTab.Title"],
+                StringResources.Values["MoodDetailsView.HowToPreventItTab.Title"]
+            };
+
+            // Pages are added from left to right, so a right-to-left language starts with the
+            // last section.
+            for (int position = 0; position < tabViews.Length; position++)
+            {
+                int section = MirrorForReadingDirection(position);
+                adapter.AddFragment(tabViews[section], new Java.Lang.String(sectionTitles[section]));
+            }
+
             viewPager.Adapter = adapter;
+            // The screen opens on what to do, which is the last page when the order is mirrored.
+            viewPager.SetCurrentItem(MirrorForReadingDirection(0), false);
         }
 
         /// <summary>
